The onboarding tracker can forget progress. If a user completes a step and the stored completion map is applied afterwards, a step the map still holds as not done goes back to the default colour and its performed flag returns to false. A step completed in the current session should stay marked as done whenever the stored state is applied, so users are not told to repeat it.

SetActionsPerformedForCurrentUser treats the stored map as the only truth. For each of the five steps it picks the brush from CoachMarkDetails alone and then copies the same map value over the performed flag. Yet the comment on the flags says each one is also set true by its event handler, so there are two sources of progress, and this method discards one of them. Nothing in these lines writes a live completion back into the map, and the handlers probably don't either, so a map loaded earlier can easily be behind the flags.

The tracker control's code-behind calls this method on its data context, while MainViewModel creates the view model. That leaves room for an event to arrive before the call, and if the control applies the state again when it is reloaded, which I still have to check, the same loss happens later in the session too. Take a map with ExplorerView true and the other four false, and suppose the user has just done a group action, so GroupActionPerformed is true. Today the call gives GroupActionBrush the default brush and sets GroupActionPerformed to false. With the new condition GroupActionBrush gets actionPerformedBrush and the flag stays true, while ExplorerView is shown as done exactly as before.

I want a step to count as performed when either the map or the flag says so. The brush conditions combine the two, and the flags are merged with |= instead of being overwritten. The obvious alternative is to have each handler write true into CoachMarkDetails. That is riskier: for a user whose map is empty, one completion would make it non-empty with a single key, and the next call here would pass the Any() check and then throw KeyNotFoundException on the first missing key. Merging at the point of application leaves the map exactly as it was loaded.

The map is read first in each brush condition, so all five keys are still looked up even when a flag is already true, and an incomplete map fails as it does now. Brushes are still assigned before flags, so bindings see the changes in the same sequence. A null or empty map still skips the block. The one deliberate difference is that a stored false no longer clears a flag that is already true, even if someone replaces the map on the same instance. That fits a tracker whose steps are only ever completed, and both comments need to say so.

A test should raise one step's event, apply a map where that step is false, and check that both its brush and its flag still show it as done. A second should apply the map with no events raised: ExplorerView true and the rest false must still give one performed brush, four default ones and a single true flag. Applying the same map twice should change nothing further.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Each performed flag starts false, is set true by its event handler, and is otherwise
-        /// only changed by copying from the stored map.
+        /// Each performed flag starts false and is set true by its event handler or by a true
+        /// entry in the stored map. Applying the map never turns a flag back to false, so steps
+        /// done in this session stay marked.
         /// </summary>
         public bool ConnectToolPerformed
         {
@@ -280,7 +281,9 @@
         public void SetActionsPerformedForCurrentUser()
         {
             // Each of the five keys read below must be present or the indexer throws
-            // KeyNotFoundException. Example: ExplorerView true and the rest false gives one
+            // KeyNotFoundException. A step counts as performed if the map says so or its flag is
+            // already true, because the map can be older than the actions done in this session.
+            // Example: ExplorerView true in the map, the rest false and no flag set yet gives one
             // performed brush, four default brushes, and only ExplorerViewPerformed true.
             if (CoachMarkDetails != null && CoachMarkDetails.Any())
             {
@@ -288,17 +291,17 @@
                 var defaultTrackerBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_trackerDefaultBackground));
 
                 // Both brush instances are shared by every property assigned from them.
-                ExplorerViewBrush = CoachMarkDetails[Coachmarks.ExplorerView] == true ? actionPerformedBrush : defaultTrackerBrush;
-                GroupActionBrush = CoachMarkDetails[Coachmarks.GroupActions] == true ? actionPerformedBrush : defaultTrackerBrush;
-                DownloadMeasurementBrush = CoachMarkDetails[Coachmarks.DownloadMeasurementFromTool] == true ? actionPerformedBrush : defaultTrackerBrush;
-                ConnectToolBrush = CoachMarkDetails[Coachmarks.ConnectTool] == true ? actionPerformedBrush : defaultTrackerBrush;
-                CreateReportBrush = CoachMarkDetails[Coachmarks.CreateReport] == true ? actionPerformedBrush : defaultTrackerBrush;
-
-                ConnectToolPerformed = CoachMarkDetails[Coachmarks.ConnectTool];
-                ExplorerViewPerformed = CoachMarkDetails[Coachmarks.ExplorerView];
-                GroupActionPerformed = CoachMarkDetails[Coachmarks.GroupActions];
-                DownloadMeasurementPerformed = CoachMarkDetails[Coachmarks.DownloadMeasurementFromTool];
-                CreateReportPerformed = CoachMarkDetails[Coachmarks.CreateReport];
+                ExplorerViewBrush = (CoachMarkDetails[Coachmarks.ExplorerView] || ExplorerViewPerformed) ? actionPerformedBrush : defaultTrackerBrush;
+                GroupActionBrush = (CoachMarkDetails[Coachmarks.GroupActions] || GroupActionPerformed) ? actionPerformedBrush : defaultTrackerBrush;
+                DownloadMeasurementBrush = (CoachMarkDetails[Coachmarks.DownloadMeasurementFromTool] || DownloadMeasurementPerformed) ? actionPerformedBrush : defaultTrackerBrush;
+                ConnectToolBrush = (CoachMarkDetails[Coachmarks.ConnectTool] || ConnectToolPerformed) ? actionPerformedBrush : defaultTrackerBrush;
+                CreateReportBrush = (CoachMarkDetails[Coachmarks.CreateReport] || CreateReportPerformed) ? actionPerformedBrush : defaultTrackerBrush;
+
+                ConnectToolPerformed |= CoachMarkDetails[Coachmarks.ConnectTool];
+                ExplorerViewPerformed |= CoachMarkDetails[Coachmarks.ExplorerView];
+                GroupActionPerformed |= CoachMarkDetails[Coachmarks.GroupActions];
+                DownloadMeasurementPerformed |= CoachMarkDetails[Coachmarks.DownloadMeasurementFromTool];
+                CreateReportPerformed |= CoachMarkDetails[Coachmarks.CreateReport];
             }
         }
 
